Once the update download has started, it cannot be stopped. The version check cannot be stopped either, so a slow or stalled server leaves the user waiting. When a download breaks off halfway, a partial installer stays in the temporary folder under the real installer's name, and it has already overwritten any older complete copy.

Both the version check and the download should be cancellable by the caller. A cancelled run should end with a clear message of its own, not a generic failure. A failed or cancelled download should leave no half-written installer behind.

Today `Fragen` reads version.json with `Lizenz.Netz.GetStringAsync` and passes no way to stop the request. `LadenUndStarten` works the same way. It calls `GetAsync` with `ResponseHeadersRead`, opens the body stream and copies it in 81920-byte chunks into `File.Create(ziel)`, then opens that file through the shell. Nothing in this chain takes a `CancellationToken`, so the caller has nothing to hand in. An installer can be large and the connection slow, so a user who clicks "update" by mistake has to wait until the download finishes or fails.

The second weakness is where the bytes go. `ziel` is the temporary folder plus the last path segment, so a URL ending in `/neu.exe` writes straight to `<temp>/neu.exe`. `File.Create` truncates any existing file at once. If the connection drops after, say, 30 MB of 80 MB, `EnsureSuccessStatusCode` has already passed, the read throws, and the catch returns "Das Update ließ sich nicht laden: …". The 30 MB fragment stays behind as `neu.exe`, and an older complete copy of the same name is already gone. Someone who later double-clicks that file in the temp folder starts a broken installer.

I want both problems fixed by one change to the download path. Cancellation means an optional `CancellationToken abbruch = default` on both methods. The program already calls `Fragen()` with no arguments and `LadenUndStarten(updatePlan, lizenz, …)` with three, so an optional trailing parameter keeps those calls compiling and behaving as now. A default token is never cancelled. The token goes to every awaited call that accepts one: `GetStringAsync`, `GetAsync`, `ReadAsStreamAsync`, and the `ReadAsync`/`WriteAsync` overloads that take offset, count and token. That needs `using System.Threading;`.

For the file I write to `ziel + ".part"` and move it onto `ziel` with overwrite only after the copy loop has finished and the using block has closed both the response and the stream. `File.Move(teil, ziel, true)` replaces an older installer only when the new one is complete. `Process.Start` then opens `ziel` as before, so the shell still sees the real extension. Had I kept `ziel` and deleted it on failure, a cancelled run would still destroy a previous complete copy. A separate folder per download would change where the installer lands, and nothing asks for that.

The part file's name is only known inside the try, because `new Uri(plan.Url)` throws there for an empty `Url`. The doc comment promises that this ends as a message. So I declare `string? teil = null` before the try and assign it right after `ziel`. Both catches call a small private helper, `Aufraeumen`, which does nothing for null and otherwise calls `File.Delete`. `File.Delete` does not throw for a missing file. That covers an empty URL, where `teil` is still null, and a failure of `Process.Start` after the move, where the part file no longer exists. Delete errors (`IOException`, `UnauthorizedAccessException`) are swallowed so that cleanup never replaces the real message. The header still promises that neither method throws.

Cancellation needs its own catch, placed before the general one, with the filter `when (abbruch.IsCancellationRequested)`. The filter matters because `HttpClient` reports its own timeout as a `TaskCanceledException`. Without it, a timeout that today reads "Das Update ließ sich nicht laden: …" would suddenly be reported as a user abort. With it, only a cancellation the caller actually requested yields the new texts: "Der Download des Updates wurde abgebrochen." in `LadenUndStarten` and "Die Suche nach Updates wurde abgebrochen." in `Fragen`. Everything else keeps its existing message. The licence check at the top of `LadenUndStarten` stays as it is and runs before any of this.

Take the first example: a plan pointing at `/dl/neu.exe`, a complete `neu.exe` already in the temp folder, and the user cancelling halfway. Today that cannot be expressed at all, and a network break at the same point leaves a truncated `neu.exe` that has replaced the good one. Under the new lines, the bytes go to `neu.exe.part`, `ReadAsync` throws `OperationCanceledException`, and the part file is deleted. The result is `(false, "Der Download des Updates wurde abgebrochen.")`, and the old `neu.exe` is untouched. In the second example the download completes: the part file is moved over `neu.exe`, the installer starts, and the result is `(true, "")` exactly as today.

There are a few edge cases. If `fortschritt` itself throws `OperationCanceledException` after the caller cancels, for instance via `ThrowIfCancellationRequested`, the filtered catch handles it the same way. If an older `neu.exe` is still locked, perhaps because a previous installer is running, the failure now shows up at `File.Move` after the download rather than at `File.Create` before it. It still ends in the generic failure message, and the part file is removed. A stale `neu.exe.part` from an earlier crash is simply truncated by `File.Create`. The comments that describe `File.Create` overwriting the target and the file being finished when opened need rewording, and so do the doc summary and the file header, which should mention the token and the part file.

The calling window probably still needs a cancel button and its own `CancellationTokenSource` to use this. That is a separate change, and the defaults keep it optional. Tests should pin down five things. A token cancelled before or during the transfer yields the abort message and leaves neither `ziel` nor `ziel.part` in the temp folder. A failing server response removes the part file and keeps the old message. An existing complete installer survives a cancelled download. A successful run ends with only `ziel` present. A plan with an empty `Url` still returns the load-failure message without throwing.

@@ -3,7 +3,8 @@
  * downloads that version's installer into the temporary folder and opens it. Fragen reads
  * version.json from Lizenz.Server through the shared Lizenz.Netz client. It returns a Plan whose
  * Url stays empty unless the listed version is newer than this assembly's. LadenUndStarten takes
- * that Plan. Neither method throws: each turns a failure into a message string.
+ * that Plan. Neither method throws: each turns a failure into a message string. Both take an
+ * optional token; cancelling it ends the request and yields an abort message of its own.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZendaRen;
@@ -26,11 +28,11 @@
         public string Hinweis { get; set; } = "";
     }
 
-    public static async Task<(Plan? plan, string meldung)> Fragen()
+    public static async Task<(Plan? plan, string meldung)> Fragen(CancellationToken abbruch = default)
     {
         try
         {
-            var d = JsonNode.Parse(await Lizenz.Netz.GetStringAsync(Lizenz.Server + "version.json"))!;
+            var d = JsonNode.Parse(await Lizenz.Netz.GetStringAsync(Lizenz.Server + "version.json", abbruch))!;
             // A missing version field gives null here, Version.Parse then throws, and the catch
             // turns that into the failure message.
             var version = (string)d["version"]!;
@@ -38,6 +40,10 @@
             var neuer = Version.Parse(version) > Assembly.GetExecutingAssembly().GetName().Version;
             var url = neuer ? new Uri(new Uri(Lizenz.Server), (string)d["url"]!).AbsoluteUri : "";
             return (new Plan { Url = url, Version = version, Hinweis = (string?)d["hinweis"] ?? "" }, "");
+        }
+        catch (OperationCanceledException) when (abbruch.IsCancellationRequested)
+        {
+            return (null, "Die Suche nach Updates wurde abgebrochen.");
         }
         catch (Exception ex)
         {
@@ -47,47 +53,78 @@
 
     /// <summary>
     /// An empty plan.Url makes new Uri throw inside the try, so the caller gets a message instead
-    /// of a download.
+    /// of a download. The installer is first written under a ".part" name and only renamed to its
+    /// real name once it is complete; a failed or cancelled download leaves no file behind.
     /// </summary>
-    public static async Task<(bool ok, string meldung)> LadenUndStarten(Plan plan, Lizenz lizenz, Action<long, long> fortschritt)
+    public static async Task<(bool ok, string meldung)> LadenUndStarten(Plan plan, Lizenz lizenz, Action<long, long> fortschritt,
+        CancellationToken abbruch = default)
     {
         // Updates nur mit aktiver Lizenz
         if ((bool?)lizenz.Zustand()["aktiv"] != true)
         {
             return (false, "Updates gibt es nur mit einer aktiven Lizenz.");
         }
+        string? teil = null;
         try
         {
             // The file keeps the last segment of the URL path, so ".../neu.exe" lands in the
-            // temporary folder as neu.exe, and File.Create overwrites an older file of that name.
+            // temporary folder as neu.exe. The bytes go to neu.exe.part first; an older file of
+            // either name is overwritten, the finished one only after the download is complete.
             var ziel = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(plan.Url).LocalPath));
-            using (var antwort = await Lizenz.Netz.GetAsync(plan.Url, HttpCompletionOption.ResponseHeadersRead))
+            teil = ziel + ".part";
+            using (var antwort = await Lizenz.Netz.GetAsync(plan.Url, HttpCompletionOption.ResponseHeadersRead, abbruch))
             {
                 antwort.EnsureSuccessStatusCode();
                 // Without a Content-Length header the total is -1, and fortschritt receives that
                 // value on every call.
                 var gesamt = antwort.Content.Headers.ContentLength ?? -1;
-                using var quelle = await antwort.Content.ReadAsStreamAsync();
-                using var datei = File.Create(ziel);
+                using var quelle = await antwort.Content.ReadAsStreamAsync(abbruch);
+                using var datei = File.Create(teil);
                 var puffer = new byte[81920];
                 long getan = 0;
                 int n;
-                while ((n = await quelle.ReadAsync(puffer, 0, puffer.Length)) > 0)
+                while ((n = await quelle.ReadAsync(puffer, 0, puffer.Length, abbruch)) > 0)
                 {
-                    await datei.WriteAsync(puffer, 0, n);
+                    await datei.WriteAsync(puffer, 0, n, abbruch);
                     getan += n;
                     fortschritt(getan, gesamt);
                 }
             }
-            // This runs only after the using block has closed both the response and the file. The
-            // installer is therefore opened from a finished file, and the shell picks the program
-            // that opens it.
+            // This runs only after the using block has closed both the response and the part file.
+            // Only then does the finished file take the installer's name, so the installer is opened
+            // from a complete file, and the shell picks the program that opens it.
+            File.Move(teil, ziel, true);
             Process.Start(new ProcessStartInfo(ziel) { UseShellExecute = true });
             return (true, "");
         }
+        catch (OperationCanceledException) when (abbruch.IsCancellationRequested)
+        {
+            Aufraeumen(teil);
+            return (false, "Der Download des Updates wurde abgebrochen.");
+        }
         catch (Exception ex)
         {
+            Aufraeumen(teil);
             return (false, "Das Update ließ sich nicht laden: " + ex.Message);
         }
     }
+
+    /// <summary>Deletes a leftover part file; a failure to delete it is ignored.</summary>
+    private static void Aufraeumen(string? teil)
+    {
+        if (teil == null)
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(teil);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
